In the RAPID indicator provider, the program pointer and the motion pointer are each handled by their own copy of the same code: the same module and line test, the same position translation, the same result. A change to the rule for showing a pointer has to be made twice, and nothing flags a missed copy. The method is also nested deeply, because everything sits inside the check for a controller connection. State the pointer rule once and flatten the method. The indicators, their order and when controller state is read must stay exactly as they are.

GetIndicators yields three kinds of result: one indicator per breakpoint in the module, then the program pointer, then the motion pointer. The last two go through blocks that are the same apart from two things, the property read from retainedTask and the RapidIndicatorType on the result. The null test, the case-insensitive comparison of ModuleName, the check that the start line is above 0, the TranslateRobPos call and the object initializer all appear twice.

The duplication is a real weakness because the rule is one rule. The comment on the motion pointer says it "uses the same test", so a comment is all that holds the two copies together. If someone adjusts the module comparison or the line check in the first block and misses the second, the two pointers start to follow different rules for the same document, and the code still compiles.

The second awkwardness is depth. The whole body sits inside the check that taskCtx and its RobControllerConnection are both non-null, and the pointer code sits inside a further check on retainedTask. In an iterator, a yield break at the top says the same thing as the outer check: no connection, no indicators. Inverting that condition lets the breakpoint loop move out one level. It also leaves room for a loop around the pointer code without making the method any deeper than it is today.

For the pointers I want one block that runs twice. The obvious form is a private helper that takes the pointer and an indicator type, but its signature has to spell out the type of the pointer object, which this method only ever holds through var. A loop inside the method keeps the inference, needs no extra signature, and leaves the rule where a reader already looks for it.

Given a loop, there is a choice of what to loop over. An array pairing each pointer with its type would be compact, but building it reads both PCP and MotionPointer up front. Today MotionPointer is read only after the consumer has taken the program pointer indicator and asked for more. These results are lazy, so I do not want to move that read. I therefore loop over the indicator types alone and pick the property inside the body, which keeps each read at the moment it happens now.

The loop needs a fixed order, and that order matters. Both pointers can fall on one line, and the existing comment records that the motion pointer is drawn over earlier icons because it is yielded last. So the static PointerTypes array lists ProgramPointer first and MotionPointer second, and the explanation moves to its summary. Anyone tempted to reorder the entries then reads the reason right there. I should not rely on the enum's own order: MotionPointer is declared before ProgramPointer, so walking the enum values would swap the two icons.

Choosing the property with a conditional expression is sound here. The present code assigns retainedTask.MotionPointer to a variable whose type is inferred from retainedTask.PCP, so the motion pointer already converts to that type and both branches share a common type. With only two entries in the array, testing for ProgramPointer and otherwise taking MotionPointer covers every case. A third pointer kind would need the expression extended along with the array, which is acceptable when the two sit in the same class.

Take a document whose module is "MainModule", with the program pointer in "MAINMODULE" at line 12 and the motion pointer in "MainModule" at line 12, and suppose that position translates to document line 10. The present lines yield line 10 as ProgramPointer and then line 10 as MotionPointer. Under the new lines the first pass reads PCP, passes the test because case is ignored, and yields line 10 as ProgramPointer; the second pass reads MotionPointer and yields line 10 as MotionPointer. The result is the same pair in the same order.

Now let the motion pointer report start line 0 while the program pointer stays as it was. Today the second block fails its greater-than-0 check and only the program pointer comes out. In the loop, the second pass fails the identical check and yields nothing, so again only the program pointer comes out. A null pointer, or one in another module, falls out through the same condition. The condition itself stays as written, because turning it into a negated continue would gain nothing and invite a slip.

The inverted guard deserves the same care. The present condition requires both taskCtx and its connection to be non-null; its negation is that either one is null, with taskCtx tested first so that the property is never touched on a null context. Without a connection the enumeration is empty, as it is today. The retainedTask check stays an ordinary if, since it is the last thing in the method and its breakpoints have already been handed out by then.

Nothing outside needs to follow. The language class registers the provider through its public parameterless constructor, and the interface method keeps its signature. The margin fills its image table by casting RapidIndicatorType to an index, so the enum must keep its values, and I do not touch it. The new array is private and never handed out. The comment about the display rule has to speak of either pointer instead of only the program pointer, since one test now serves both.

A test should pin the sequence as well as the set: breakpoints first, then ProgramPointer, then MotionPointer, with both pointers on the same line. It should also cover a motion pointer in a different module, a pointer whose start line is 0, module names that differ only in case, and a missing connection giving an empty result. If the retained task can be faked, one more check is worthwhile: MotionPointer has not been read when the program pointer indicator is delivered. That guards the timing a later simplification would most easily disturb.

@@ -50,6 +50,16 @@
     /// </summary>
     public class RapidIndicatorProvider : IRapidIndicatorProvider
     {
+        /// <summary>
+        /// Pointer indicators in the order they are yielded. Both can fall on one line; the motion
+        /// pointer comes last, so it is drawn over earlier icons on that line.
+        /// </summary>
+        private static readonly RapidIndicatorType[] PointerTypes =
+        {
+            RapidIndicatorType.ProgramPointer,
+            RapidIndicatorType.MotionPointer,
+        };
+
         public RapidIndicatorProvider()
         {
         }
@@ -61,53 +71,43 @@
         {
             var doc = view.SyntaxEditor.Document;
             var taskCtx = doc.RapidTaskContext();
-            if (taskCtx != null &&
-               taskCtx.RobControllerConnection != null)
+            if (taskCtx == null || taskCtx.RobControllerConnection == null)
             {
-                var debugger = RapidDebugger.GetDebugger(taskCtx.RobControllerConnection);
-                // All breakpoints share one image, chosen by whether the debugger currently stops
-                // at breakpoints.
-                var bpIndicatorType = debugger.StopAtBreakpoints ? RapidIndicatorType.Breakpoint : RapidIndicatorType.BreakpointDisabled;
-                var moduleName = doc.GetControllerModuleName();
-                foreach(var breakpoint in debugger.GetModuleBreakpoints(taskCtx.TaskUrl.TaskName, moduleName))
+                yield break;
+            }
+
+            var debugger = RapidDebugger.GetDebugger(taskCtx.RobControllerConnection);
+            // All breakpoints share one image, chosen by whether the debugger currently stops
+            // at breakpoints.
+            var bpIndicatorType = debugger.StopAtBreakpoints ? RapidIndicatorType.Breakpoint : RapidIndicatorType.BreakpointDisabled;
+            var moduleName = doc.GetControllerModuleName();
+            foreach(var breakpoint in debugger.GetModuleBreakpoints(taskCtx.TaskUrl.TaskName, moduleName))
+            {
+                var viewPos = RapidDocumentUtils.TranslateRobPos(doc, breakpoint.Range.StartPos);
+                yield return new RapidIndicator
                 {
-                    var viewPos = RapidDocumentUtils.TranslateRobPos(doc, breakpoint.Range.StartPos);
-                    yield return new RapidIndicator
-                    {
-                        Line = viewPos.Line,
-                        Type = bpIndicatorType
-                    };
-                }
+                    Line = viewPos.Line,
+                    Type = bpIndicatorType
+                };
+            }
 
-                // get program and motion pointers, they are separate from "normal" breakpoints
-                var retainedTask = taskCtx.RobControllerConnection.GetRetained().Rapid.Tasks[taskCtx.TaskUrl.TaskName];
-                if (retainedTask != null)
+            // get program and motion pointers, they are separate from "normal" breakpoints
+            var retainedTask = taskCtx.RobControllerConnection.GetRetained().Rapid.Tasks[taskCtx.TaskUrl.TaskName];
+            if (retainedTask != null)
+            {
+                foreach (var pointerType in PointerTypes)
                 {
-                    // program pointer
-                    var pcp = retainedTask.PCP;
-                    // The program pointer is shown only when its module matches this document's
-                    // module name, ignoring case, and its start line is greater than 0.
+                    // Each pointer is read only when its turn comes, as the results are lazy.
+                    var pcp = pointerType == RapidIndicatorType.ProgramPointer ? retainedTask.PCP : retainedTask.MotionPointer;
+                    // A pointer is shown only when its module matches this document's module name,
+                    // ignoring case, and its start line is greater than 0.
                     if (pcp != null && string.Equals(pcp.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase) && pcp.Range.StartPos.Line > 0)
                     {
                         var viewPos = RapidDocumentUtils.TranslateRobPos(doc, pcp.Range.StartPos);
                         yield return new RapidIndicator
                         {
                             Line = viewPos.Line,
-                            Type = RapidIndicatorType.ProgramPointer,
-                        };
-                    }
-
-                    // motion pointer
-                    pcp = retainedTask.MotionPointer;
-                    // The motion pointer uses the same test, so both pointers can fall on one
-                    // line; being yielded last, it is drawn over earlier icons on that line.
-                    if (pcp != null && string.Equals(pcp.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase) && pcp.Range.StartPos.Line > 0)
-                    {
-                        var viewPos = RapidDocumentUtils.TranslateRobPos(doc, pcp.Range.StartPos);
-                        yield return new RapidIndicator
-                        {
-                            Line = viewPos.Line,
-                            Type = RapidIndicatorType.MotionPointer,
+                            Type = pointerType,
                         };
                     }
                 }
